A monster volley fired along a straight up or down direction can end up with no heading at all. When the group object itself also points straight up or down, the flattened direction is zero, so the bullets have nowhere to fan out to. A volley should always leave along a real horizontal heading, matching the way the group is turned. Volleys that already have a usable direction must fly exactly as before.

InitBulletGroup flattens dir to the ground by zeroing its y. If less than 0.001 of length is left, it takes transform.forward and zeroes the y of that as well. It then normalises whatever it has. The length test is applied only to dir, never to the substitute. If the group points straight up or down, the substitute also collapses to zero, and Normalize leaves a zero vector at zero instead of inventing a direction. The two conditions can easily coincide: a group that is spawned already turned along its firing direction is vertical exactly when dir is, though whether the spawning code does that still has to be checked.

Take dir (0, 5, 0) on a group whose forward is (0, 1, 0) and whose up is (0, 0, -1). At present flat becomes (0, 0, 0), then the forward vector flattens to (0, 0, 0), and the volley goes on with a zero heading. The spread and the starting distance are probably worked out from that vector, so the bullets would pile up on the centre with nowhere to go. With the new logic the forward vector is recognised as vertical too, its y is positive, and the heading becomes the negated up vector, (0, 0, 1). An ordinary input such as (3, 4, 0) gives (1, 0, 0) both before and after.

The simplest remedy would be a fixed world direction as a last resort, but that ignores how the group is turned and would send every such volley the same way. Aiming at target is no better, because a target directly overhead is a likely reason for dir being vertical in the first place, and that offset flattens to nothing as well. The group's own up vector is the better source: it is perpendicular to forward, so when forward is vertical, up is horizontal and has full length. No further fallback is needed after it.

The sign matters. Pitching an object up from level swings its up vector backwards, while pitching it down swings it forwards. So up has to be negated when forward points at the sky and used as it is when forward points at the floor. With forward (0, -1, 0) and up (0, 0, 1) the heading is again (0, 0, 1), the same one the group had before it was tilted. I move the whole choice into one private method, so the three steps read in order and InitBulletGroup only asks for a heading.

The signature and the order of preference stay as they are, and Monster, which fills in fields such as shooter and shooterDamage on this component, needs no change. A test should pin down a vertical dir with the group pitched up, the same with it pitched down, a vertical dir with a level group, which must still use forward, and a slanted dir, which must ignore the group's rotation.

@@ -38,14 +38,7 @@
         /// </summary>
         public void InitBulletGroup(Transform target, Vector3 pos, Vector3 dir, float speed, float time, float radio, bool isTrack)
         {
-            Vector3 flat = dir;
-            flat.y = 0;
-            if (flat.magnitude < 0.001f)
-            {
-                flat = transform.forward;
-                flat.y = 0;
-            }
-            flat.Normalize();
+            Vector3 flat = GroundDirection(dir);
             int count = bulletNumber < 1 ? 1 : bulletNumber;
             // A full circle spaces the bullets spreadAngle / count apart so the first and last do
             // not overlap; a fan puts the outer bullets on its edges.
@@ -83,5 +76,29 @@
             }
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Unit heading of dir on the ground. A vertical dir has none, so the group's own
+        /// heading is used instead, even when the group itself points straight up or down.
+        /// </summary>
+        private Vector3 GroundDirection(Vector3 dir)
+        {
+            Vector3 flat = dir;
+            flat.y = 0;
+            if (flat.magnitude < 0.001f)
+            {
+                Vector3 forward = transform.forward;
+                flat = forward;
+                flat.y = 0;
+                if (flat.magnitude < 0.001f)
+                {
+                    // With forward vertical, up lies flat: it points backwards when the group
+                    // is pitched up and forwards when it is pitched down.
+                    flat = forward.y > 0 ? -transform.up : transform.up;
+                    flat.y = 0;
+                }
+            }
+            return flat.normalized;
+        }
     }
 }
